When a user asks to delete timesheet records but is allowed to delete none of them, the handler still reports a successful delete with an empty list. The client cannot tell this apart from a real success. Such a batch should fail with a permission error instead.

The handler loops over the matched records and decides for each one whether the user may change it. The all-hours permission lets it through. Failing that, the user must own the timesheet and hold the own-hours permission, or the record is skipped with `continue`. After the loop `_unitOfWork.Save` always runs and the handler returns `ServiceResponse.Deleted(deleted)`. If every record was refused, the caller gets a "deleted" response carrying an empty collection. Nothing in it says the request was refused. The timesheet status check, by contrast, fails the whole batch with a `PermissionsException`, so the two kinds of refusal look very different to the client.

I want to keep partial batches as they are: refused records stay skipped when at least one record is deleted. So I only count the records skipped by the permission branch. After the loop, if nothing was deleted and that count is above zero, I throw the same `PermissionsException` with the same message the status check uses. The existing catch turns it into a `Failure` response, and `Save` is not reached. I don't fail on any skipped record, because that would change the documented partial-delete behaviour. I also don't count records skipped for a missing task or project. Those are data gaps, not refusals, and they keep today's silent skip.

Examples. Two records on an owned timesheet, and the user lacks both the all-hours and own-hours permissions. Today this saves and returns Deleted with zero records. With the change it returns Failure with "User doesn't have the correct permissions." If the user is allowed one of the two, one record is deleted and returned exactly as now. A null `currentUser` fails the ownership comparison, so it counts as a refusal as well. A test should pin all of these: the all-refused case, the mixed case, and a batch where records are skipped only for missing tasks, which must still succeed empty.

The header comment claims refused records never fail the batch, and the comment above `Save` says it runs even when nothing passed. Both become partly false, so both need rewording.

@@ -2,8 +2,9 @@
  * Deletes a batch of timesheet records by id. All of the records must belong to one timesheet
  * whose status id is 10 or 20. Each record is then checked on its own: its task and project are
  * looked up, and the project's company type picks which pair of permissions applies. Records the
- * user may not change are skipped instead of failing the batch. Changes are saved once at the end,
- * and the response carries only the records actually deleted.
+ * user may not change are skipped instead of failing the batch, unless permissions refuse them
+ * all and nothing is deleted, in which case the batch fails with a permission error. Otherwise
+ * changes are saved once at the end, and the response carries only the records actually deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,7 @@
 					"User doesn't have the correct permissions.");
 
 			var deleted = new List<TimesheetRecord>();
+			var deniedCount = 0;
 
 			foreach (var oldItem in oldItems)
 			{
@@ -126,7 +128,10 @@
 					// Newer rule: can modify owned hours
 					if (timesheet.OwnerId != currentUser?.Id ||
 					    !user.HasPermission(editOwnHoursPermission))
+					{
+						deniedCount++;
 						continue;
+					}
 				}
 
 				await _unitOfWork.Repository<TimesheetRecord>()
@@ -135,7 +140,14 @@
 				deleted.Add(oldItem);
 			}
 
-			// Save runs once after the loop, even when no record passed the checks.
+			// When permissions refused every record and nothing was deleted, the batch fails
+			// instead of reporting an empty success.
+			if (deleted.Count == 0 && deniedCount > 0)
+				throw new PermissionsException(
+					"User doesn't have the correct permissions.");
+
+			// Save runs once after the loop; it still runs when nothing was deleted only because
+			// tasks or projects were missing.
 			await _unitOfWork.Save(cancellationToken);
 			return ServiceResponse<IEnumerable<TimesheetRecord>>.Deleted(
 				deleted);
